The shop's side tabs can end up out of step with what the player sees. ShowPage(2) switches on the coin tab even though its toggle is hidden, so a page opens under a tab nobody can see. The package tab opens an empty page, because nothing in the shop fills it. Tab labels are only dimmed after a toggle changes, so they can start in the wrong state. Only tabs that are visible and have items should be offered. Exactly one of them should be selected, with its page and label matching. Requests for a tab that is not offered should land on the first tab that is.

The shop has four side tabs: role and rope, coin, diamond and package. Each tab has a Toggle, a page GameObject and a child "Label" that holds a Text and an Outline. Today each tab has its own handler. OnRoleAndRopeToggleChange, OnCoinToggleChange, OnDiamondToggleChange and OnPackageToggleChange are four copies of the same body. Each sets the page active to match the toggle, looks up "Label" with Find, and sets both the text colour and the outline colour to the selected or unselected colour. Awake wires one listener per toggle, and ShowPage is a switch that sets `isOn = true` on one toggle.

There are three weaknesses, and they have one cause. First, Awake hides the coin toggle with `coinToggle.gameObject.SetActive(false)`. The comment there admits that ShowPage(2) can still switch it on. When it does, `coinToggle.isOn = true` fires the handler and the coin page becomes active under a tab that is not on screen. The toggle object is inactive, so its toggle group is probably not told, and the tab that was selected before probably stays on. Its page would then stay open as well. Second, the package tab has a config, a container and a prefab, but this class never puts anything into `packageItemContainer`. Unless the scene supplies children there, the package tab opens an empty page. Third, label colours are only written from inside the change handlers. A toggle that starts off in the prefab keeps whatever colour the prefab gave its label until the player touches it. Nothing checks that the initial state agrees with the selection rule.

The root cause is that the class has no notion of a tab as a unit, and no rule for which tabs may be selected. Each toggle is treated on its own, so nothing can say "this tab is not offered, pick another". I want a small private type holding the toggle, the page, the containers whose children are that tab's items, and the label's Text and Outline. A shared array of these in ShowPage order then makes the rules easy to state.

A tab is offered when its toggle object is active and at least one of its containers has a child. The role-and-rope tab owns two containers, `roleItemContainer` and `ropeItemContainer`. The coin tab owns `coinItemContainer`, which always gains the ads entry. The diamond and package tabs own their single containers. I use `childCount`, which is correct right after CreateShopItem, because Instantiate with a parent attaches the child at once. This also covers a package page whose items were placed in the scene by hand: a container with children stays offered.

I considered filling the package page from `shopPackageConfig` in CreateShopItem, the same way the coin page is filled. The config is typed as a ShopCoinConfig. But I cannot be sure the package prefab carries a ShopCoinItem component, and a wrong guess would throw inside Awake and break the whole shop. Deciding from what the container actually holds is safe in every case. It also fixes the real symptom, an empty page behind a visible tab, without assuming anything about the prefab. Filling the package page can be done later, and this rule will then show the tab on its own.

Selection goes through one method. SelectTab takes a zero-based index. If that tab is not offered, it falls back to the first offered tab, and if none is offered it does nothing. It then sets `isOn = true` on the chosen toggle and `isOn = false` on the others. Finally it writes page activity and label colours for every tab directly. The direct write matters: a toggle that is already on fires no change event, and without it the labels of a prefab's default tab would never be synced. Turning the other toggles off after the chosen one is on is safe even in a toggle group that forbids switching off, because one toggle in the group is already on.

The four handlers collapse into one. Each listener is a lambda that captures its own tab through a local copy inside the loop, so older compilers that share the foreach variable cannot bind every listener to the last tab. The handler only applies the page and label state. The Text and Outline are fetched once when the tab is built instead of on every change. The "Label" child still must carry both components, as the old comment required, so the requirement moves to the doc comment of the builder.

In Awake, the tab loop replaces the four AddListener lines. It also hides the toggle of any tab with no items, and then selects a tab. The tab it selects is the first one that is both on in the prefab and offered; if none is, it selects index 0, which SelectTab redirects if needed. The coin toggle is already hidden by then, so it is never chosen. The tab array is built lazily through a property. ShowPage then works even if it ever reaches the component before Awake has filled the array, since the array depends only on serialized references.

ShowPage keeps its signature and its meaning for indices 1 to 4, and any other value still returns without touching the tabs. Both callers in the game go through it: the game manager calls ShowPage(1) and the recommend screen calls ShowPage(3). They get the same tab as before when that tab has items. Now the other tabs are also reliably turned off and dimmed. The main menu opens the shop with CloseAndShow, and it now lands on the prefab's default tab with consistent labels.

Here are two concrete cases. With the coin toggle hidden as Awake does it, ShowPage(2) today sets `coinToggle.isOn = true`, shows the coin page and leaves the tab strip unchanged. With the new lines, index 2 maps to Tabs[1]. Its `Available` is false because `activeSelf` is false, so FindFirstAvailableTab returns 0 when the role container has items. The role-and-rope page is then shown with its label at full alpha, while the coin, diamond and package labels are at 0.65 alpha and their pages are inactive.

The second case is an empty package container. Today the package toggle is visible and opens a blank page. With the new lines, `HasItems` is false, so the toggle object is set inactive in Awake, and ShowPage(4) falls back to the first offered tab.

Edge cases: if every tab is hidden or empty, SelectTab returns without changes, and pages remain as the prefab left them. This is the least surprising outcome when there is nothing valid to show. Hiding a toggle that was on in the prefab deactivates it, which probably removes it from its group. The following SelectTab then turns on a valid one, so the group is not left with nothing selected. Indices below 1 or above the tab count return early before any tab is indexed, so SelectTab never sees an index out of range from ShowPage.

Comments need mending. The file header must mention the availability rule and the ShowPage fallback. The Awake comment about the coin toggle is no longer true, since ShowPage(2) can no longer switch it on. The ShowPage doc must say that a tab which is not offered gives way to the first available one. The old handler doc comment goes away with the handlers, and its Label requirement moves to the tab builder.

A test should pin down four things. After ShowPage(2), the coin page is inactive and exactly one page is active. After ShowPage(3), the diamond toggle is on, its label colour has alpha 1 and every other label has alpha 0.65. A package container with no children leaves the package toggle inactive. ShowPage(0) and ShowPage(5) leave the current selection untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the shop screen. Awake builds every item list from the configs, shows the coin and diamond
- * balances, and wires the tab toggles, buttons and GameSave change events. It also moves the
+ * balances, and wires the tab toggles, buttons and GameSave change events. Tabs with a hidden
+ * toggle or no items are never selected, and exactly one available tab starts selected with its
+ * page and label in sync. It also moves the
  * camera to the shop view. Start feeds the screen x of a world point into two materials as
  * _MaskRange; OnDestroy resets that value and unhooks the events. The static tryout role and rope
  * are drawn once at random among unowned items and read by the item components. ShowPage opens the
- * shop on a given tab. The background button reapplies the saved role and rope, moves the camera
+ * shop on a given tab, or on the first available one if that tab is not offered. The background
+ * button reapplies the saved role and rope, moves the camera
  * back and returns to the main menu.
  */
 using System.Collections;
@@ -112,11 +115,73 @@
     /// </summary>
     static Color toggleSceletedColor = new Color(1, 1, 1, 1);
     static Color toggleUnsceletedColor = new Color(1, 1, 1, 0.65f);
+
+    /// <summary>
+    /// One side tab: its toggle, the page it opens, the containers that hold its items and the
+    /// label parts that are recolored when it is selected.
+    /// </summary>
+    class ShopTab
+    {
+        public Toggle toggle;
+        public GameObject page;
+        public RectTransform[] containers;
+        public Text label;
+        public Outline outline;
+
+        /// <summary>
+        /// True when at least one of the tab's containers holds an item.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                foreach (var container in containers)
+                {
+                    if (container.childCount > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A tab is offered only while its toggle object is active and it has something to show.
+        /// </summary>
+        public bool Available
+        {
+            get { return toggle.gameObject.activeSelf && HasItems; }
+        }
+    }
+
+    /// <summary>
+    /// The tabs in ShowPage order, so index 1 is tabs[0]. Built on first use from the serialized
+    /// toggles, pages and containers.
+    /// </summary>
+    ShopTab[] tabs;
+    ShopTab[] Tabs
+    {
+        get
+        {
+            if (tabs == null)
+            {
+                tabs = new ShopTab[]
+                {
+                    CreateTab(roleAndRopeToggle, roleAndRopePage, roleItemContainer, ropeItemContainer),
+                    CreateTab(coinToggle, coinPage, coinItemContainer),
+                    CreateTab(diamondToggle, diamondPage, diamondItemContainer),
+                    CreateTab(packageToggle, packagePage, packageItemContainer),
+                };
+            }
+            return tabs;
+        }
+    }
     private void Awake()
     {
         #region 隐藏金币
-        // Only the toggle object is hidden; its listener is still added below, and ShowPage(2) can
-        // still switch it on.
+        // Only the toggle object is hidden. A hidden tab is not offered, so ShowPage(2) falls back
+        // to the first available tab instead of opening the coin page.
         coinToggle.gameObject.SetActive(false);
         #endregion
 
@@ -132,10 +197,21 @@
         // Paired with CameraToShopPos(false) when the shop is left through the background button.
         GameManager.instance.cameraControl.CameraToShopPos(true);
 
-        roleAndRopeToggle.onValueChanged.AddListener(OnRoleAndRopeToggleChange);
-        coinToggle.onValueChanged.AddListener(OnCoinToggleChange);
-        diamondToggle.onValueChanged.AddListener(OnDiamondToggleChange);
-        packageToggle.onValueChanged.AddListener(OnPackageToggleChange);
+        // Every tab shares one handler; each listener carries its own tab.
+        foreach (var tab in Tabs)
+        {
+            ShopTab current = tab;
+            current.toggle.onValueChanged.AddListener(isOn => OnTabToggleChange(current, isOn));
+            // A tab with no items would open an empty page, so its toggle is hidden.
+            if (!current.HasItems)
+            {
+                current.toggle.gameObject.SetActive(false);
+            }
+        }
+        // Start on the tab the prefab marks as on, as long as it is offered; otherwise on the
+        // first available tab. This also sets every page and label from the first frame.
+        int selectedTab = FindSelectedTab();
+        SelectTab(selectedTab >= 0 ? selectedTab : 0);
 
         playerNameInput.onEndEdit.AddListener(OnPlayerNameInputEndEdit);
         randomNameButton.onClick.AddListener(RandomNameButtonOnClick);
@@ -291,27 +367,18 @@
 
     /// <summary>
     /// Indices 1 to 4 map to the role/rope, coin, diamond and package tabs. Any other value leaves
-    /// the tabs as they are. Setting isOn fires the toggle handler, which shows the page.
+    /// the tabs as they are. A tab that is not offered, such as the hidden coin tab, gives way to
+    /// the first available tab, so the page shown always belongs to a visible, selected tab.
     /// </summary>
     public static void ShowPage(int index)
     {
         GameObject shopUI = UIManager.instance.CloseAllAndShow("ShopUI");
         ShopUI ui = shopUI.GetComponent<ShopUI>();
-        switch (index)
-        {
-            case 1:
-                ui.roleAndRopeToggle.isOn = true;
-                break;
-            case 2:
-                ui.coinToggle.isOn = true;
-                break;
-            case 3:
-                ui.diamondToggle.isOn = true;
-                break;
-            case 4:
-                ui.packageToggle.isOn = true;
-                break;
-        }
+        if (index < 1 || index > ui.Tabs.Length)
+        {
+            return;
+        }
+        ui.SelectTab(index - 1);
     }
 
     /// <summary>
@@ -327,40 +394,94 @@
     }
 
     /// <summary>
-    /// The tab handlers show their page and recolor the toggle's child "Label", which must carry
-    /// both a Text and an Outline.
-    /// </summary>
-    void OnRoleAndRopeToggleChange(bool isOn)
-    {
-        roleAndRopePage.SetActive(isOn);
-
-        Transform texttf = roleAndRopeToggle.transform.Find("Label");
-        texttf.GetComponent<Text>().color = isOn ? toggleSceletedColor : toggleUnsceletedColor;
-        texttf.GetComponent<Outline>().effectColor = isOn ? toggleSceletedColor : toggleUnsceletedColor;
-    }
-    void OnCoinToggleChange(bool isOn)
-    {
-        coinPage.SetActive(isOn);
-
-        Transform texttf = coinToggle.transform.Find("Label");
-        texttf.GetComponent<Text>().color = isOn ? toggleSceletedColor : toggleUnsceletedColor;
-        texttf.GetComponent<Outline>().effectColor = isOn ? toggleSceletedColor : toggleUnsceletedColor;
-    }
-    void OnDiamondToggleChange(bool isOn)
-    {
-        diamondPage.SetActive(isOn);
-
-        Transform texttf = diamondToggle.transform.Find("Label");
-        texttf.GetComponent<Text>().color = isOn ? toggleSceletedColor : toggleUnsceletedColor;
-        texttf.GetComponent<Outline>().effectColor = isOn ? toggleSceletedColor : toggleUnsceletedColor;
-    }
-    void OnPackageToggleChange(bool isOn)
-    {
-        packagePage.SetActive(isOn);
-
-        Transform texttf = packageToggle.transform.Find("Label");
-        texttf.GetComponent<Text>().color = isOn ? toggleSceletedColor : toggleUnsceletedColor;
-        texttf.GetComponent<Outline>().effectColor = isOn ? toggleSceletedColor : toggleUnsceletedColor;
+    /// Builds a tab from its toggle. The toggle's child "Label" must carry both a Text and an
+    /// Outline; they are looked up once here instead of on every change.
+    /// </summary>
+    ShopTab CreateTab(Toggle toggle, GameObject page, params RectTransform[] containers)
+    {
+        Transform texttf = toggle.transform.Find("Label");
+        ShopTab tab = new ShopTab();
+        tab.toggle = toggle;
+        tab.page = page;
+        tab.containers = containers;
+        tab.label = texttf.GetComponent<Text>();
+        tab.outline = texttf.GetComponent<Outline>();
+        return tab;
+    }
+
+    /// <summary>
+    /// Shared handler of all tab toggles: shows or hides the page and recolors the label.
+    /// </summary>
+    void OnTabToggleChange(ShopTab tab, bool isOn)
+    {
+        ApplyTabState(tab, isOn);
+    }
+
+    void ApplyTabState(ShopTab tab, bool selected)
+    {
+        tab.page.SetActive(selected);
+
+        Color color = selected ? toggleSceletedColor : toggleUnsceletedColor;
+        tab.label.color = color;
+        tab.outline.effectColor = color;
+    }
+
+    /// <summary>
+    /// Index of the first tab that is both on and offered, or -1 when there is none.
+    /// </summary>
+    int FindSelectedTab()
+    {
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            if (Tabs[i].toggle.isOn && Tabs[i].Available)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first offered tab, or -1 when every tab is hidden or empty.
+    /// </summary>
+    int FindFirstAvailableTab()
+    {
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            if (Tabs[i].Available)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the tab at index, or the first available tab when that one is not offered. The
+    /// chosen toggle is switched on and every other toggle off, and all pages and labels are also
+    /// set directly, since a toggle that is already on fires no change event. With no tab offered
+    /// at all, nothing changes.
+    /// </summary>
+    void SelectTab(int index)
+    {
+        if (!Tabs[index].Available)
+        {
+            index = FindFirstAvailableTab();
+            if (index < 0)
+            {
+                return;
+            }
+        }
+        ShopTab selected = Tabs[index];
+        selected.toggle.isOn = true;
+        foreach (var tab in Tabs)
+        {
+            if (tab != selected)
+            {
+                tab.toggle.isOn = false;
+            }
+            ApplyTabState(tab, tab == selected);
+        }
     }
 
     /// <summary>
